The paged column list can be fetched page by page, but nothing tells a caller how many pages a filter spans. Each caller has to work it out from the record count and the page size, and guard against a zero page size itself. The service should answer this directly.

The service can already fetch a page of user columns through the four-argument `GetList`, with pages starting at 1. It can also count the matching rows through `GetListCount`, which gives 0 when the filter text is rejected. What is missing is the number of pages. A pager has to call `GetListCount` and divide by the page size on its own. Every caller would then repeat the rounding and have to avoid dividing by zero when the page size is 0.

I want a small method on the service that takes a filter and a page size and returns the page count. It builds on `GetListCount(String)`, so the filter goes through the same `SecUtility.CheckParameter` check. A rejected filter therefore gives 0 pages, just as it gives a count of 0. I do not want to add a total-count out parameter to the paging `GetList`. That would change a signature callers already use, and it would mix two queries into one call.

There is one awkward point. The existing comment says the paging overload takes bare column names such as "UserID", while the count and the other list calls use the "uc." prefix. The page count is computed through the count query, so its filter has to use the count style. I state this in the new method's comment. I also extend the note on the paging overload, so it says pages run from 1 to the page count and that the two calls need their filters written in different styles.

For the arithmetic, a page size below 1 returns 0 before any query runs. Otherwise the result is `count / PageSize`, plus one when there is a remainder. This avoids the overflow that `count + PageSize - 1` could hit with a huge page size. For example, 7 matching rows with a page size of 3 give 2 + 1 = 3 pages, and 6 rows give exactly 2. A page size of 0 gives 0 instead of a division error, and a filter ending in "-- x" gives 0. A test should pin down one row with page size 1 → 1, the zero page size → 0, and a rejected filter → 0.

@@ -86,6 +86,22 @@
         }
 
         /// <summary>
+        /// 获取符合条件的分页数
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        public Int32 GetPageCount(String strWhere, Int32 PageSize)
+        {
+            // The filter is written as for GetListCount, with the "uc." prefix. A page size below 1
+            // or a rejected filter gives 0 pages.
+            if (PageSize < 1)
+                return 0;
+            Int32 count = GetListCount(strWhere);
+            return count / PageSize + (count % PageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
         /// 获取用户栏目列表
         /// </summary>
         /// <returns></returns>
@@ -169,7 +185,8 @@
                 return new List<ColumnEntity>();
             }
             // PageIndex and PageSize are not checked here. The tests treat page 1 as the first
-            // page.
+            // page; the last page is GetPageCount, whose filter takes the "uc." prefix instead of
+            // the bare names used here.
             return _repository.GetList(strWhere, filedOrder, PageIndex, PageSize);
         }
     }
